ExpectedState does not keep its markers consistent when paths move or are deleted. A rename that only changes the case of a folder leaves the old name in MustNotExist, so the renamed folder is expected and required absent at once. A path that was itself marked undetermined or rejected stays at its old place when its folder moves. File moves leave rejection and conflict permission behind, and folder moves leave conflict permission behind. Every move and delete should carry or drop these markers so the verifier checks the tree the test actually produced.

ExpectedState keeps several parallel path sets: Files, Folders, MustNotExist, Undetermined, Rejected and ConflictAllowed. Every operation the test thread records has to update all of them together, or the verifier ends up checking contradictory or stale expectations. Reading the move and delete methods side by side, each one handles a different subset of these sets, and each decides differently whether the folder itself counts.

MoveFolder rebuilds the tree piece by piece. Files strictly under `from` are rewritten to the target and their old keys go into MustNotExist. Undetermined and Rejected entries strictly under `from` are rewritten too. Folders at or under `from` are rewritten, and at the very end `MustNotExist.Add(from)` runs unconditionally. Two problems follow directly from these lines. The Undetermined and Rejected loops use `IsUnder`, which only matches strict descendants, so an entry equal to `from` stays at the old path. And the final `MustNotExist.Add(from)` ignores the case-only rename that MoveFile already guards against.

Concretely, take Folders = {a} and Files = {a\f.txt}, then call MoveFolder("a", "A"). The file loop adds "a\f.txt" to MustNotExist and then removes "A\f.txt", which is the same key under the case-insensitive comparer, so that part comes out fine. The folder loop replaces "a" with "A". Then `MustNotExist.Add("a")` runs, so the set ends up holding an entry that equals the expected folder "A". The verifier would demand both presence and absence of the same folder.

Second example: MarkUndetermined("u") followed by MoveFolder("u", "v"). "u" is not under itself, so Undetermined keeps "u", MustNotExist also gains "u", and nothing undetermined appears at "v". The moved folder becomes an ordinary unexpected item at the target, and the old path is both undetermined and required absent.

MoveFile has a similar gap. It carries Files and Undetermined entries along, but leaves Rejected and ConflictAllowed at the old name. The verifier only accepts a conflict copy when the original path is in ConflictAllowed, and only tolerates a rejected leftover when its path is in Rejected. After a rename, the conflict copy or leftover appears next to the new name, so the permission sits on a path that no longer exists. MoveFile also clears MustNotExist for `to` only when a file was known. An undetermined entry moved onto a previously deleted path is then undetermined and required absent at once. Normalize would clean that up, but only if someone calls it. The state should not produce the contradiction in the first place.

The delete side is less broken but still uneven. Delete (for a file) removes the Files and Undetermined entry and adds MustNotExist, but keeps a Rejected entry for the very path it just required to be absent. DeleteFolder drops Rejected and Undetermined entries strictly below the folder but not an entry equal to the folder. The Rejected documentation says a folder delete drops the ones below it, while a folder move carries them along. There is no rule for files at all.

The rule I want is simple. An undetermined, rejected or conflict-allowed marker belongs to its path. A move of a file or folder carries the markers for the path itself and everything below it. A delete drops rejection for the path and everything below it. Deletes leave ConflictAllowed alone. A conflict copy can still come out of a content race around a delete, and dropping the permission would turn such a race into a false failure. That also matches what DeleteFolder does today, since it never touches ConflictAllowed.

For MoveFolder I stop doing per-item Add/Remove on MustNotExist interleaved with the rewrites. Instead I collect two lists: paths that left the source (`from` itself plus every moved file key) and paths that appeared at the target (`to` itself, every new file key, and every relocated folder and undetermined entry). At the end MustNotExist gets the union of the departed list and then loses everything in the arrived list. On a case-only rename, every departed path has an arrived twin that is equal under the comparer, so nothing stays required absent, and no special case is needed. With the first example the departed list is [a, a\f.txt], the arrived list contains A and A\f.txt, and MustNotExist ends up empty. Putting `to` in the arrived list also clears an old absence requirement at the target even when `from` was never a known folder. The folder is definitely there after the move.

The relocation of the set-based collections is the same operation four times, so I add a private `Relocate` helper next to `IsUnder`. It selects the entries at or under `from`, removes them all, and then adds all rewritten paths. It also returns the rewritten paths so MoveFolder can feed them into the arrived list. Doing the removal as one batch before the union is more robust than the current Remove-then-Add per item. The per-item order could in principle remove an entry that an earlier iteration had just added. A second small helper, `IsAtOrUnder`, names the "equal or strict descendant" test that FoldersUnder and the old folder loop spell out inline. DeleteFolder then uses it for Undetermined and Rejected. The Files dictionary keeps its own loop because it carries values, and a file key equal to a folder path is not a real case. The Folders loop in DeleteFolder keeps `IsUnder` plus the separate `Folders.Remove(path)`, so its comment stays true.

In MoveFile I track whether anything known arrives at `to`, either a file or an undetermined entry. MustNotExist loses `to` only in that case, which preserves today's behaviour for unknown files. Rejected and ConflictAllowed entries are renamed with plain Remove/Add. The case-only guard on `MustNotExist.Add(from)` stays exactly as it is. The order of the MustNotExist calls does not matter, because they only touch the same path when the guard skips the Add.

No name other code relies on changes. Files, Folders, MustNotExist, Undetermined, Rejected and ConflictAllowed keep their types and comparers. ToJson and FromJson serialize the same members, so saved states load as before. Norm and IsUnder remain public and unchanged. The observable differences are the intended ones: after a case-only folder rename the folder is no longer required absent, markers on the moved path itself move along, file moves carry rejection and conflict permission, undetermined arrivals clear a stale absence requirement, and deleting a rejected path or its folder drops that rejection. The Rejected and ConflictAllowed summaries and the DeleteFolder summary have to say so.

Tests should pin down a few cases. A case-only MoveFolder must leave MustNotExist empty while Folders holds the new spelling. MoveFolder of a folder that is itself undetermined must end with Undetermined = {v} and MustNotExist = {u}. MoveFile must carry a Rejected and a ConflictAllowed entry to the new name. MoveFile of an undetermined path onto a deleted one must leave that target out of MustNotExist. DeleteFolder must drop a Rejected entry equal to the folder while keeping a ConflictAllowed entry below it. A round trip through ToJson/FromJson after these operations should also compare equal, to confirm the stored shape is untouched.

@@ -29,13 +29,15 @@
     public HashSet<string> Undetermined { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Paths whose operation was rejected. Moving a folder moves these paths along;
-    /// deleting a folder drops the ones below it.
+    /// Paths whose operation was rejected. Moving a file or folder moves these paths along;
+    /// deleting a file or folder drops the ones at or below it.
     /// </summary>
     public HashSet<string> Rejected { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Paths for which a content conflict is allowed.
+    /// Paths for which a content conflict is allowed. Moving a file or folder moves these paths
+    /// along; deletes leave them in place, since a conflict copy can still come out of a content
+    /// race around the delete.
     /// </summary>
     public HashSet<string> ConflictAllowed { get; init; } = new(StringComparer.OrdinalIgnoreCase);
 
@@ -97,14 +99,16 @@
         {
             Files.Remove(path);
             Undetermined.Remove(path);
+            // A path that must be absent is no longer an accepted rejected leftover.
+            Rejected.Remove(path);
             MustNotExist.Add(path);
         }
     }
 
     /// <summary>
     /// Remove folder including its complete expected contents.
-    /// Every expected file and every undetermined path under the folder enters MustNotExist;
-    /// rejected paths under the folder are dropped.
+    /// Every expected file under the folder and every undetermined path at or under it enters
+    /// MustNotExist; rejected paths at or under the folder are dropped.
     /// </summary>
     public void DeleteFolder(string path)
     {
@@ -118,8 +122,8 @@
                 Files.Remove(k);
                 MustNotExist.Add(k);
             }
-            // Undetermined paths under a deleted folder must be gone afterwards as well.
-            foreach (var k in Undetermined.Where(k => IsUnder(k, path)).ToList())
+            // Undetermined paths at or under a deleted folder must be gone afterwards as well.
+            foreach (var k in Undetermined.Where(k => IsAtOrUnder(k, path)).ToList())
             {
                 Undetermined.Remove(k);
                 MustNotExist.Add(k);
@@ -128,7 +132,7 @@
             {
                 Folders.Remove(k);
             }
-            Rejected.RemoveWhere(k => IsUnder(k, path));
+            Rejected.RemoveWhere(k => IsAtOrUnder(k, path));
             // IsUnder matches only strict descendants, so the folder itself is removed separately.
             Folders.Remove(path);
             MustNotExist.Add(path);
@@ -141,10 +145,26 @@
         to = Norm(to);
         lock (_sync)
         {
+            // Whatever was known at "from" now sits at "to", so "to" may exist.
+            var arrives = false;
             if (Files.Remove(from, out var f))
             {
                 Files[to] = f;
-                MustNotExist.Remove(to);
+                arrives = true;
+            }
+            if (Undetermined.Remove(from))
+            {
+                Undetermined.Add(to);
+                arrives = true;
+            }
+            // Rejection and conflict permission belong to the file and travel with it.
+            if (Rejected.Remove(from))
+            {
+                Rejected.Add(to);
+            }
+            if (ConflictAllowed.Remove(from))
+            {
+                ConflictAllowed.Add(to);
             }
             // With the case-insensitive comparer, a rename that only changes case has equal paths.
             // Adding "from" to MustNotExist would then require the renamed file to be absent.
@@ -152,9 +172,9 @@
             {
                 MustNotExist.Add(from);
             }
-            if (Undetermined.Remove(from))
-            {
-                Undetermined.Add(to);
+            if (arrives)
+            {
+                MustNotExist.Remove(to);
             }
             // The target's parent folders become expected even when no file under "from" was
             // known.
@@ -162,13 +182,22 @@
         }
     }
 
-    /// <summary>Moves a folder including its complete expected content to an empty target path.</summary>
+    /// <summary>
+    /// Moves a folder including its complete expected content to an empty target path. The folder
+    /// itself and everything below it move: expected files and folders as well as undetermined,
+    /// rejected and conflict-allowed paths. A rename that only changes case keeps the folder
+    /// expected.
+    /// </summary>
     public void MoveFolder(string from, string to)
     {
         from = Norm(from);
         to = Norm(to);
         lock (_sync)
         {
+            // Paths that leave the source and paths that appear at the target; the folder itself
+            // is part of both.
+            var departed = new List<string> { from };
+            var arrived = new List<string> { to };
             foreach (var k in Files.Keys.Where(k => IsUnder(k, from)).ToList())
             {
                 // The suffix keeps its leading separator, e.g. from "a", to "x\y", k "a\f.txt"
@@ -176,32 +205,20 @@
                 var k2 = to + k[from.Length..];
                 Files.Remove(k, out var file);
                 Files[k2] = file;
-                MustNotExist.Add(k);
-                // Runs after the Add so the target path ends up allowed to exist.
-                MustNotExist.Remove(k2);
-            }
-            foreach (var k in Undetermined.Where(k => IsUnder(k, from)).ToList())
-            {
-                Undetermined.Remove(k);
-                Undetermined.Add(to + k[from.Length..]);
-            }
-            // Rejected paths under the old parent path move to the new parent path
-            // together with the folder.
-            foreach (var k in Rejected.Where(k => IsUnder(k, from)).ToList())
-            {
-                Rejected.Remove(k);
-                Rejected.Add(to + k[from.Length..]);
-            }
-            // Unlike the loops above, this one also matches the moved folder itself, so it is
-            // re-added under the target name.
-            foreach (var k in Folders.Where(k => IsUnder(k, from) || string.Equals(k, from, StringComparison.OrdinalIgnoreCase)).ToList())
-            {
-                Folders.Remove(k);
-                var k2 = to + k[from.Length..];
-                Folders.Add(k2);
-                MustNotExist.Remove(k2);
-            }
-            MustNotExist.Add(from);
+                departed.Add(k);
+                arrived.Add(k2);
+            }
+            // Undetermined, rejected and conflict-allowed paths travel with the folder, including
+            // an entry for the folder itself.
+            arrived.AddRange(Relocate(Undetermined, from, to));
+            Relocate(Rejected, from, to);
+            Relocate(ConflictAllowed, from, to);
+            arrived.AddRange(Relocate(Folders, from, to));
+            // Absence is required where the content left, except where it arrived again. On a
+            // rename that only changes case both sides are equal under the comparer, so nothing
+            // of the moved folder stays required absent.
+            MustNotExist.UnionWith(departed);
+            MustNotExist.ExceptWith(arrived);
             AddParents(to);
         }
     }
@@ -281,6 +298,27 @@
     public static bool IsUnder(string path, string folder) =>
         folder.Length == 0 || path.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether the path is the folder itself or lies below it.
+    /// </summary>
+    private static bool IsAtOrUnder(string path, string folder) =>
+        string.Equals(path, folder, StringComparison.OrdinalIgnoreCase) || IsUnder(path, folder);
+
+    /// <summary>
+    /// Rewrites every entry of the set that is the given path or lies below it so that it starts
+    /// with the new path instead, e.g. from "a", to "x\y", entry "a\f.txt" becomes "x\y\f.txt".
+    /// All old entries are removed before the new ones are added, so a rewritten entry is never
+    /// dropped by a later removal. Returns the rewritten entries.
+    /// </summary>
+    private static List<string> Relocate(HashSet<string> set, string from, string to)
+    {
+        var moved = set.Where(k => IsAtOrUnder(k, from)).ToList();
+        set.ExceptWith(moved);
+        var targets = moved.Select(k => to + k[from.Length..]).ToList();
+        set.UnionWith(targets);
+        return targets;
+    }
+
     public string ToJson()
     {
         lock (_sync)
